When an administrator's session is gone and a request fails because of it, the portal always sends them to ~/Default.aspx. A deployment cannot choose another page, for example one that explains why the work was interrupted. Let operators name that page with a LostSessionPage entry in appSettings, given as an application-relative path starting with "~/", optionally with a query string. Without the entry, or with a value of another form, people must still land on ~/Default.aspx. If the chosen page is itself the one that fails, send them to ~/Default.aspx, not back to it.

The error handler already decides when a failure counts as a lost session: the inner exception is named SessionExpiredException, or there is no session, or the session has no "maxAb" entry. Once that holds, it clears the error and calls Response.Redirect with the literal "~/Default.aspx". The decision is fine for this purpose; the destination is the part nobody can influence. An administrator who was halfway through something simply finds themselves on the start page, and a deployment that wants to explain the interruption has to change code to do so.

I want the destination to come from configuration and the condition to stay exactly as it is. The natural home is appSettings, because the right page is a property of the deployment. I read it through WebConfigurationManager, which lives in System.Web next to everything else this class uses, so only one more using line is needed. The key is LostSessionPage, since operators have to type it.

Application_Start is empty today and is the obvious moment to read the value once. ASP.NET creates several HttpApplication instances and raises the start event on only one of them, so an instance field would leave the other instances without the setting. A static field solves that. I initialise it to the start page, so it holds a usable destination even before the setting is read. Changing web.config restarts the application, so reading once does not leave a stale value behind.

I considered appending a marker to the existing address, something like a reason in the query string, and letting the start page show a message. That only helps if the start page reads the marker, and I have no basis for assuming that it does. A configurable page works by itself, and an operator who does want a marker can put one in the configured value, because I keep the query string intact.

The value needs a little checking. I accept it only if, after trimming, it starts with "~/", which keeps the destination inside the application and matches the form the present literal uses. A missing entry, an empty one or something like "Expired.aspx" falls back to "~/Default.aspx". I prefer that to throwing from Application_Start, because a typo in a convenience setting should not stop the whole portal from serving requests. The cost is that a malformed value is ignored quietly, so the comment on the reader has to say so.

The option also brings a new hazard. If the configured page itself fails while there is no session, the handler would send the browser straight back to it, and the browser would go round until it gives up. So before redirecting I compare Request.AppRelativeCurrentExecutionFilePath with the configured path, ignoring case and anything from the first "?" or "#" onwards. If they match, the start page is used. This does not cover both pages failing in turn, and a start page that fails on its own is already redirected to itself today; I leave that behaviour alone when nothing is configured.

Take a failing request for "~/Users.aspx" with no "maxAb" in the session and an inner exception present. Today it goes to "~/Default.aspx" whatever the configuration says. With LostSessionPage set to "~/Expired.aspx?reason=timeout" it goes to that address, query string included. If the failing request is for "~/expired.aspx" under the same setting, the path part matches despite the different case and the target is "~/Default.aspx". With no entry at all, both requests still end at "~/Default.aspx", since the field and the fallback are the same constant.

The comment above the condition explains when the redirect happens, so I extend it to say where it leads. The order of clearing the error first and redirecting second must stay, because the error page would otherwise still be rendered. One thing remains for whoever sets the option: the chosen page has to be reachable without a signed-in session, and whether the portal's authorization rules allow that for a new page still has to be checked per deployment.

Tests should pin down the reader with no entry, an empty one, a value without "~/", and a valid value surrounded by spaces, which must come back trimmed. For the target they should cover an ordinary failing page, the configured page failing with and without a query string in the setting, and a difference in letter case. One more check should confirm that an error without an inner exception is still not redirected when the option is set.

@@ -2,12 +2,30 @@
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.Profile;
+using System.Web.Configuration;
 
 namespace AdministratorPortal
 {
     public class global_asax : System.Web.HttpApplication
     {
-        protected void Application_Start(Object sender, EventArgs e) { }
+        // appSettings key for the page shown after a lost session, e.g. "~/Expired.aspx".
+        private const string LostSessionPageKey = "LostSessionPage";
+        private const string StartPage = "~/Default.aspx";
+
+        // Static because Application_Start runs on only one of the HttpApplication instances,
+        // while any of them may have to handle an error.
+        private static string lostSessionPage = StartPage;
+
+        /// <summary>
+        /// event fired when the Application starts
+        /// </summary>
+        /// <param name="sender">Generic param</param>
+        /// <param name="e">generic param</param>
+        protected void Application_Start(Object sender, EventArgs e)
+        {
+            lostSessionPage = ReadLostSessionPage();
+        }
+
         /// <summary>
         /// event fired during the ending of the Application
         /// </summary>
@@ -30,14 +48,15 @@
                     // Redirects when the inner exception's runtime type is named
                     // SessionExpiredException, matched by simple name only, or when there is no
                     // session or it has no "maxAb" entry; an error without an inner exception is
-                    // never redirected.
+                    // never redirected. The target is the configured lost session page, or the
+                    // start page when none is configured.
                     if (Server.GetLastError().InnerException.GetType().Name == "SessionExpiredException" ||
                     Context.Session == null || Context.Session["maxAb"] == null)
                     {
                         // The error must be cleared before redirecting, otherwise ASP.NET still
                         // renders its error page for it.
                         Server.ClearError();
-                        Response.Redirect("~/Default.aspx");
+                        Response.Redirect(GetLostSessionTarget());
                     }
                 }
             }
@@ -71,5 +90,34 @@
         /// event triggered upon request of a new page
         /// </summary>
         protected void Application_BeginRequest(Object sender, EventArgs e) { }
+
+        /// <summary>
+        /// reads the lost session page from appSettings; a missing value, or one that does not
+        /// start with "~/", is ignored and gives the start page
+        /// </summary>
+        private static string ReadLostSessionPage()
+        {
+            string page = WebConfigurationManager.AppSettings[LostSessionPageKey];
+            if (page == null || !page.Trim().StartsWith("~/", StringComparison.Ordinal))
+            {
+                return StartPage;
+            }
+            return page.Trim();
+        }
+
+        /// <summary>
+        /// gives the page to redirect the current request to after a lost session
+        /// </summary>
+        private string GetLostSessionTarget()
+        {
+            // When the configured page is the one that failed, going back to it would loop.
+            string path = lostSessionPage.Split('?', '#')[0];
+            if (string.Equals(Request.AppRelativeCurrentExecutionFilePath, path,
+                              StringComparison.OrdinalIgnoreCase))
+            {
+                return StartPage;
+            }
+            return lostSessionPage;
+        }
     }
 }
